A caller who wants the webservices alarms of one particular type has no direct way to get them. The status object hands over its whole list, the list looks entries up only by key, and each entry only hands over its alarm, so every caller must do the walk and the checks for missing pieces itself.

Let callers ask the status object, or the list, for the entries of a given alarm type. They should come in list order, with an empty result when nothing matches or no list is there yet. An alarm without a type matches nothing. Existing accessors must behave as they do today.

The accessors form a chain, and each one gives out exactly one thing. `getAlarm` returns `wsalarms` as it stands, `getElement` takes an integer key and casts what the base collection returns, `getWebservicesAlarmEntry` returns the embedded alarm, and `getAlarmType` returns its `type`. None of them accepts a type as a question. A screen or service that cares about a single kind of webservices alarm has to put the whole chain together itself.

That walk is easy to get slightly wrong, because any step can come up empty. The list reference can be null, an entry's alarm reference can be null, and the alarm's type can be null, and the accessors pass those nulls straight on. The type is the main thing that tells one webservices alarm from another, so selecting by it is a natural question for these classes to answer. I want the answer in one place, with the missing pieces treated the same way every time.

I split the work along the existing layers. The alarm decides whether it has a given type, through `isAlarmType`. The entry answers for its embedded alarm through `hasAlarmType`, and the list collects matching entries through `getElementsByType`. The status object offers `getAlarmsByType` for callers who hold only that. Putting one nested loop into the status object would also work, but then somebody who already holds a list could not use it, and the outer class would need to know about the inside of an entry.

The comparison has to be on the enum's value and not on the reference. The types arrive through decoding, and I cannot assume from here that decoding hands back a shared instance for equal values; it probably depends on the enum base class. So `isAlarmType` compares `getValue().getIntValue()` on both sides. If a decoded alarm holds a type object with value 3 and the caller passes a different object that also has value 3, a reference test would say no, while the value test says yes. If both are the same object, the two tests agree, so nothing is lost.

Null needs a deliberate rule. An alarm with no type set answers false to every question, and a null argument also gives false. I considered letting null mean "alarms without a type", but a null argument is more likely to be a caller's unset variable than a request for untyped alarms, and silently returning those would be misleading. With this rule a null argument simply produces an empty array, and no exception comes out of the comparison.

The result is an array of entries and not of bare alarms. An entry is what `getElement` already returns, so code written around entries can take these without conversion, and the alarm is one call away through `getWebservicesAlarmEntry`. A typed array also spares the caller the cast that an untyped collection would force. The entries are the stored objects themselves, which matches what `getElement` gives out; the array is new on each call, so a caller can reorder it without touching the list.

Take a list with three entries under keys 0, 1 and 2, whose alarms have type value 3, type value 5 and no type. Today `getElement(0)` gives the first entry, but only to someone who already knows that key 0 is the one wanted; finding it by type means visiting all three and coping with the null type on the last. With the new method, `getElementsByType` for value 3 gives an array holding just the entry under key 0, value 5 gives just the entry under key 1, and a value that none of them has gives an array of length 0.

Now take a status object whose `wsalarms` is null. Today `getAlarm()` returns null, and calling anything on that result fails, so the caller needs its own check first. `getAlarmsByType` returns an empty array in that situation, whatever type is asked for. A caller that must distinguish "no list yet" from "nothing of this type" can still look at `getAlarm()`, which keeps returning the raw reference.

The collecting loop goes through `values()`, so matches keep the order in which the list yields its elements. I check `isEmpty()` first so that an empty list never needs its values at all. The cast to `WebservicesAlarmEntry` in the loop is the same demand that `getElement` makes, so a foreign object stored in the list would throw here as well. The search is linear, which is reasonable for a status list, and I see no reason to keep an index by type that would have to follow every decode.

Tests should pin down a mixed list returning only the matching entries in order, two separate type objects of equal value being treated as a match, an entry with a null alarm and an alarm with a null type both being skipped, and a null argument giving an empty array. One more should confirm that a status object without a list gives an empty array while `getAlarm()` still returns null. The opening comment of the file also gains a sentence about selecting by type, since it serves as the overview of what these classes do.

@@ -6,6 +6,8 @@
  * get-reference message short-circuits and returns the reference result instead of decoding.
  * Format and creation errors become SSACommException with BAD_FIELD or BAD_CREATE_DATASTORE.
  * WebservicesAlarm also turns its type and code into localized text from ViewsProp.
+ * Entries can be selected by alarm type, either from the list or from WebservicesInfo; types are
+ * compared by value, and an alarm without a type is never selected.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,20 @@
 		{
 			return this.wsalarms;
 		} //end method getAlarm
+
+        /// <summary>
+        /// Returns the entries whose alarm has the given type, in the list's order. The array is
+        /// empty when nothing matches or when there is no list yet.
+        /// </summary>
+        /// <param name="alarmType"></param>
+        public virtual WebservicesInfo.WebservicesAlarmEntry[] getAlarmsByType(WebservicesTypeEnum alarmType)
+		{
+			if (this.wsalarms == null)
+			{
+				return new WebservicesInfo.WebservicesAlarmEntry[0];
+			}
+			return this.wsalarms.getElementsByType(alarmType);
+		} //end method getAlarmsByType
 
         /// <summary>
         // ToString Method
@@ -222,6 +238,20 @@
 			} //end method getAlarmType
 
             /// <summary>
+            /// Tells whether this alarm has the given type, compared by enum value. False when
+            /// either type is null.
+            /// </summary>
+            /// <param name="alarmType"></param>
+            public virtual bool isAlarmType(WebservicesTypeEnum alarmType)
+			{
+				if (this.type == null || alarmType == null)
+				{
+					return false;
+				}
+				return this.type.getValue().getIntValue() == alarmType.getValue().getIntValue();
+			} //end method isAlarmType
+
+            /// <summary>
             // getDescriptionText Method
             /// </summary>
             public override System.String getDescriptionText()
@@ -360,6 +390,15 @@
 			} //end function getWebservicesAlarmEntry
 
             /// <summary>
+            /// Tells whether this entry holds an alarm of the given type.
+            /// </summary>
+            /// <param name="alarmType"></param>
+            public virtual bool hasAlarmType(WebservicesTypeEnum alarmType)
+			{
+				return this.webservicesAlarm != null && this.webservicesAlarm.isAlarmType(alarmType);
+			} //end method hasAlarmType
+
+            /// <summary>
             // ToString Method
             /// </summary>
             public override System.String ToString()
@@ -420,6 +459,27 @@
 		    } //end method getElement
 
             /// <summary>
+            /// Returns the entries whose alarm has the given type, in the list's order, or an
+            /// empty array when there are none. The entries are the stored ones, not copies.
+            /// </summary>
+            /// <param name="alarmType"></param>
+            public virtual WebservicesInfo.WebservicesAlarmEntry[] getElementsByType(WebservicesTypeEnum alarmType)
+		    {
+				ArrayList matches = new ArrayList();
+				if (isEmpty() == false)
+				{
+					foreach (WebservicesInfo.WebservicesAlarmEntry entry in values().toArray())
+					{
+						if (entry.hasAlarmType(alarmType))
+						{
+							matches.Add(entry);
+						}
+					}
+				}
+				return (WebservicesInfo.WebservicesAlarmEntry[])matches.ToArray(typeof(WebservicesInfo.WebservicesAlarmEntry));
+		    } //end method getElementsByType
+
+            /// <summary>
             // ToString Method
             /// </summary>
             public override System.String ToString()
